The two slider step buttons (+ and −) are always meant to show and hide together. Today that pairing is hand-written in four places: the Home button, the TGH radio handler, the slider-hidden handler and the Clear all handler. They use different styles, and only one of them is null-safe. Please give these buttons one consistent way of being shown or hidden, so the pair cannot drift apart in future changes. Behaviour must stay the same.

The step buttons `plus` and `minus` share one rule: both are visible while a TGH radio option is selected, and both are hidden otherwise. The page states that rule four separate times. The Home delegate sets each to false in two statements. The `RadioSelectionChanged` handler sets both true in one branch and both false in the other, crammed onto single lines. The `SliderHidden` delegate repeats the false pair inline. `onBackPressed` wraps each assignment in its own null check. Nothing in the code itself enforces that the two buttons move together. A future edit to one site could easily touch only `plus`, or add a third step button and miss a site. The inconsistent null handling is a symptom of the same duplication.

I want one small private method that takes a boolean and applies it to both buttons. It should keep the null checks that `onBackPressed` already carries, together with their explanatory comment, so that every caller gets the safe version. Then all four sites call it. The radio handler becomes simpler. It still calls `Temperature.SetType` only when `newSelection` is non-null, and then passes `newSelection != null` to the helper, so the if/else on visibility disappears. I considered folding the Home delegate and `onBackPressed` into one reset routine as well, since they overlap heavily. But they differ in two ways: Home does not log "Phone Clear all", and it calls `ClearBackActionList()` rather than `BackActionList.Clear()`. Merging them would need flags and risks changing behaviour, so I leave both in place and only share the button handling.

The order of effects stays as it is. In the radio handler the slider type is still set before the buttons appear. In `onBackPressed` the buttons are still hidden before `OnClearAll` runs. Take a selection whose `newSelection` is a TGH button. Today that gives `SetType(action)` and then `plus` and `minus` both true. Afterwards it gives `SetType(action)` and then the helper with true, with the same result. A deselection, where `newSelection` is null, today skips `SetType` and hides both. Afterwards it skips `SetType` and calls the helper with false, again with the same result.

The one nominal difference is in the Home delegate and the two constructor-wired handlers. They now go through null checks they did not have before. Those handlers are attached after `plus` and `minus` are created, or fire only on user interaction after construction, so the checks never change the outcome. The helper has to live inside the class next to `onBackPressed`. I place it just above that method's summary so the summary stays attached to its method. The comment about null checks moves with the checks onto the helper.

A test could construct the page and select a TGH radio option to check that both step buttons become visible. Deselecting, firing `SliderHidden`, clicking Clear all and clicking Home should each leave both hidden. The test should also assert that the two buttons never disagree.

@@ -194,8 +194,7 @@
 					// event and clears the back list through ClearBackActionList.
 					button.Clicked += delegate
 					{
-						plus.IsVisible = false;
-						minus.IsVisible = false;
+						SetStepButtonsVisible(false);
 						SettingsController.Instance().OnClearAll();
 						AnalyticsHelper.Instance.MainPageName("Main");
 						AnalyticsHelper.Instance.TrackItem(AnalyticsHelper.Instance.MainPageName(), AnalyticsHelper.AnalyticsType.ViewPage);
@@ -293,13 +292,10 @@
 			FiltersMenuContent.TGH.RadioGroup.RadioSelectionChanged += delegate(RadioGroup group, SelectorButton newSelection, SelectorButton previousSelection) {
 				if(newSelection!=null){
 					Temperature.SetType((TempGroupHistory.Action?)newSelection.Action); 
-					plus.IsVisible=true;minus.IsVisible=true;
 				}
-				else{
-					plus.IsVisible=false;minus.IsVisible=false;
-				}
+				SetStepButtonsVisible(newSelection != null);
 			};
-			Temperature.SliderHidden+= delegate{plus.IsVisible=false; minus.IsVisible=false;}; 
+			Temperature.SliderHidden += delegate { SetStepButtonsVisible(false); };
 
 			// Gives SettingsController the filter radio groups, ClearAll and the slider it
 			// coordinates.
@@ -678,20 +674,28 @@
 			currentMode = mode;
 		}
 		/// <summary>
-		/// The ClearAll handler. It resets filters through SettingsController, hides the step
-		/// buttons, logs the return to "Main", and empties the back list.
-		/// </summary>
-		private void onBackPressed()
+		/// Shows or hides both slider step buttons together, so they never disagree.
+		/// </summary>
+		void SetStepButtonsVisible(bool visible)
 		{
 			// The null checks keep this working even if it runs before the step buttons have been
 			// created.
 			if (plus != null) {
-				plus.IsVisible = false;
+				plus.IsVisible = visible;
 			}
 
 			if (minus != null) {
-				minus.IsVisible = false;
+				minus.IsVisible = visible;
 			}
+		}
+
+		/// <summary>
+		/// The ClearAll handler. It resets filters through SettingsController, hides the step
+		/// buttons, logs the return to "Main", and empties the back list.
+		/// </summary>
+		private void onBackPressed()
+		{
+			SetStepButtonsVisible(false);
 
 			SettingsController.Instance().OnClearAll();
 			AnalyticsHelper.Instance.TrackItem("Phone Clear all", AnalyticsHelper.AnalyticsType.Event);
